When a lane asks to be aligned to a Y far below where it would otherwise sit, the allocator always grants it, however large the jump. That leaves a tall empty stretch in the column, and every lane that follows in the column starts below it. Callers should be able to limit how far an alignment request may carry a lane down from its preferred position. A request past the limit should be ignored, so the lane stays at its normal grid position. The limit must be optional, and callers that set none must get exactly today's layout.

Today an alignment request is tested against one bound only. If `AlignY` is set and is not above `preferredTopY`, `headerY` becomes `AlignY`, and nothing asks how far down that is. Just below, `nextTopY` is taken as `headerY + below`, so whatever distance the alignment covers is inherited by the next lane in the column. One distant request therefore costs more than a gap above its own lane: it moves the start of everything packed after it.

With numbers: say a lane reaches this point with `preferredTopY` at 254000, `headerY` at 266700 and `below` at 50800, and it asks for 1524000. The present lines accept that, so the header goes to 1524000 and `nextTopY` to 1574800, leaving well over a million units of empty column. With a limit of 254000, the requested shift of 1270000 is too large, so the header stays at 266700 and `nextTopY` is 317500. A modest request for 381000 is a shift of 127000, which fits. It gives 381000 and a `nextTopY` of 431800 both before and after.

The limit belongs on the allocator and not on each request. It is a statement about how compact the layout should be, like the gap and the column height the constructor already takes. Putting it on `LaneRequest` would make whoever builds the requests repeat one policy per lane, and would touch a type defined elsewhere. So I add a trailing optional constructor parameter, `maxAlignShiftIu`, which defaults to `long.MaxValue` the way `maxColumnHeightIu` does.

For a request beyond the limit I considered clamping: moving the lane down by the maximum and stopping there. That is the worst of both outcomes. The lane would still not be level with its target, yet the column would carry a hole as large as the limit allows. Alignment is only worth its space when it is reached exactly, so a request that goes too far is dropped and the lane keeps the `headerY` it already has.

The shift has to be measured from a definite point, and there are two candidates: `preferredTopY` and the adjusted `headerY`. I use `preferredTopY`, because the existing lower bound is already measured from it. The accepted window then runs from `preferredTopY` to `preferredTopY` plus the limit, both ends included. Measuring from `headerY` would make the two bounds disagree, and a request lying between the two values would have a negative shift.

The small cases follow from that. With a limit of 254000 and the lane above, 508000 is still accepted and 508001 is not. A limit of zero accepts only a request exactly at `preferredTopY`, and a negative limit refuses all of them, which is a usable way to turn alignment off, so I document it instead of rejecting it. With the default, any non-negative shift passes, so the old condition decides alone. A request above the preferred position is refused as before, whatever the limit.

Three outcomes are clearer in a small private method than in a longer condition inside the loop, so `ApplyAlignment` returns either the requested Y or the header passed to it. The loop then has one assignment, and the reason for each bound sits beside its check. The layout planner and the layout tests both construct the allocator with three arguments, so they still compile and take the unlimited default. The planner gains nothing until it passes a limit, and choosing that value is a separate decision, since a dropped alignment probably means a less direct connection in the drawing.

A test should pin a far request with a limit set, checking that the lane lands where it does with no `AlignY` at all and that the following lane does too. It should also cover a request exactly at the limit, one unit past it, and the same far request with no limit given, which must still be honoured. Checking the second lane matters most, because the displaced followers are the real cost here.

@@ -1,17 +1,35 @@
 namespace TorlaVo.AI.Ir.Layout;
 
 /// <summary>Assign vertical lanes top-down in declaration order with a minimum gap between lanes.</summary>
+/// <remarks>
+/// A lane may ask to be aligned to a fixed Y below its preferred position. The lanes after it in the
+/// column start below the aligned lane, so the distance an alignment may cover can be limited.
+/// </remarks>
 public sealed class LaneAllocator
 {
     private readonly long _topY;
     private readonly long _laneGapIu;
     private readonly long _maxColumnHeightIu;
+    private readonly long _maxAlignShiftIu;
 
-    public LaneAllocator(long topY, long laneGapIu, long maxColumnHeightIu = long.MaxValue)
+    /// <summary>Create an allocator for columns that all start at <paramref name="topY"/>.</summary>
+    /// <param name="topY">Top of every column.</param>
+    /// <param name="laneGapIu">Minimum gap between two lanes in a column.</param>
+    /// <param name="maxColumnHeightIu">Height past which a lane overflows to a new column.</param>
+    /// <param name="maxAlignShiftIu">
+    /// Furthest an alignment may carry a lane down from its preferred position. A request beyond it
+    /// is ignored. Unlimited by default; a negative value turns alignment off.
+    /// </param>
+    public LaneAllocator(
+        long topY,
+        long laneGapIu,
+        long maxColumnHeightIu = long.MaxValue,
+        long maxAlignShiftIu = long.MaxValue)
     {
         _topY = topY;
         _laneGapIu = laneGapIu;
         _maxColumnHeightIu = maxColumnHeightIu;
+        _maxAlignShiftIu = maxAlignShiftIu;
     }
 
     public IReadOnlyList<Lane> Allocate(IReadOnlyList<LaneRequest> requests)
@@ -54,12 +72,8 @@
             {
                 headerY += LayoutGrid.Step;
             }
-            // AlignY is used unsnapped and only when it is not above the preferred position, so
-            // lanes never move up into the lane above.
-            if (requests[i].AlignY is { } alignY && alignY >= preferredTopY)
-            {
-                headerY = alignY;
-            }
+            // AlignY is used unsnapped, and only when it is within reach of the preferred position.
+            headerY = ApplyAlignment(requests[i].AlignY, preferredTopY, headerY);
             lanes.Add(new Lane(requests[i].HeaderRefDes, requests[i].PinKey, headerY, column));
             // The next lane is measured from the final header, including any alignment shift.
             nextTopY = headerY + below;
@@ -67,4 +81,17 @@
         }
         return lanes;
     }
+
+    /// <summary>Return the requested alignment if it is usable, otherwise the given header.</summary>
+    private long ApplyAlignment(long? alignY, long preferredTopY, long headerY)
+    {
+        // Never above the preferred position, so lanes do not move up into the lane above.
+        if (alignY is not { } target || target < preferredTopY)
+        {
+            return headerY;
+        }
+        // A request past the limit is dropped, not clamped: a partial shift would leave a hole in
+        // the column without lining anything up.
+        return target - preferredTopY <= _maxAlignShiftIu ? target : headerY;
+    }
 }
